When the audit entry for a deleted person cannot be written, the raw failure surfaces with nothing linking it to the deletion. The error should identify the record concerned and keep the underlying cause, so that someone can restore the missing audit entry.

ControlFindPerson_PrmObjectDeleted builds a change description and passes it to Auditing.WriteAuditWithChanges with nothing around it to deal with failure. Whatever goes wrong there leaves the handler as it is. The formatting step can fail too, because it reads PrmApplication.ApplicationContext.CurrentUser.FullName; with no current user that is a bare NullReferenceException. In both cases the handler holds the type name, object name and Uid of the deleted record, yet none of them reaches the person who sees the error.

I want the failure to keep propagating. Swallowing it, or only showing a message box, would let a deletion go unaudited while the code raising the event carries on as if all were well. So I catch around both the building and the writing of the entry, and throw an InvalidOperationException that carries the original as its inner exception. The wording speaks only of the audit entry and does not assert that the deletion stands, since the code that raises the event may still react to the exception. The text comes from a small private helper, which keeps the handler readable.

Take a deleted type name of "Provider", an object name of "North Clinic", and an audit write that throws with the message "Timeout expired". Today the caller gets just "Timeout expired". Afterwards it gets "The audit entry for the deletion of Provider 'North Clinic' (Uid '...') could not be written: Timeout expired", with the real Uid in place of the dots. When the write succeeds, the description and change text are exactly what they are now, and null event arguments are still ignored.

The exception type does change, which the patient, provider and user find controls probably share because they derive from this class. It still has to be checked that nothing around the event catches a specific audit exception type. A test should pin down the three identifying values in the message, the preserved inner exception, and the unchanged audit text on success.

@@ -87,6 +87,14 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Builds the error message for a deletion whose audit entry could not be written.
+		/// </summary>
+		private static string GetAuditFailureMessage(PrmObjectDeletedArgs e, Exception cause)
+		{
+			return string.Format("The audit entry for the deletion of {0} '{1}' (Uid '{2}') could not be written: {3}", e.DeletedTypeName, e.DeletedObjectName, e.DeletedObjectUid, cause.Message);
+		}
 
 		/// <summary>
 		/// Releases the resources used by the Windows Forms UserControl.
@@ -427,9 +435,17 @@
 			if ( e != null)
 			{
 				string deleteDescription = e.DeletedTypeName + " was deleted.";
-				System.Text.StringBuilder changeDescription = new System.Text.StringBuilder();
-				changeDescription.AppendFormat("{0} '{1}' was deleted by PrmUser '{2}'.  Uid that was deleted is '{3}'.", e.DeletedTypeName, e.DeletedObjectName, PrmApplication.ApplicationContext.CurrentUser.FullName, e.DeletedObjectUid);
-				Auditing.WriteAuditWithChanges(deleteDescription, "user", Guid.Empty, changeDescription.ToString()); 
+				try
+				{
+					System.Text.StringBuilder changeDescription = new System.Text.StringBuilder();
+					changeDescription.AppendFormat("{0} '{1}' was deleted by PrmUser '{2}'.  Uid that was deleted is '{3}'.", e.DeletedTypeName, e.DeletedObjectName, PrmApplication.ApplicationContext.CurrentUser.FullName, e.DeletedObjectUid);
+					Auditing.WriteAuditWithChanges(deleteDescription, "user", Guid.Empty, changeDescription.ToString());
+				}
+				catch(Exception ex)
+				{
+					// Say which deletion is missing from the audit and keep the cause.
+					throw new InvalidOperationException(GetAuditFailureMessage(e, ex), ex);
+				}
 			}
 		}
 
